The two snacks variants open Hudscript's QuantaoPanel through two nearly identical blocks of code that differ only in which entries they show. Any change to how the panel opens has to be made twice and kept in step by hand. The values that drive this component are also fixed in code: the special entry name "9", the nine SelectImage slots, the camera targets 3 and 1, and the two-second delay. Rework the component so both variants share one path to open the panel. Those values should be adjustable per object in the inspector, and props created without any setup should behave exactly as they do today.

Today OnCollisionEnter works as a chain of name checks. When the object is named snacks and a Player hits it, it activates QuantaoPanel and walks every child of QuantaoPanelContent. It deactivates the child named "9" and activates the rest. Then it zeroes Hudscript.quantaoID and hides SelectImage entries 0 through 8. The snacks_1 branch repeats all of this, except that the test inside the loop is reversed with != "9", so only that one child stays visible. The IsSnacks branch targets camera 3 and schedules SwitchCamera after 2 seconds, and SwitchCamera targets camera 1.

The copying is the actual weakness. The two branches are about twenty lines each and differ in a single comparison operator. Suppose someone adds a step to opening the panel, changes the reset, or changes how many select images exist. They must find and change both copies, and nothing warns them if they miss one. The literals "9" and 9, and the camera numbers and delay, are also buried in the method. A level designer cannot point a second snacks prop at a different panel entry or shorten the camera cut without changing code.

My plan is to move the shared steps into one private method, OpenQuantaoPanel, that takes a single bool. When it is false, every child except the special one is shown, which matches snacks. When it is true, only the special child is shown, which matches snacks_1. Inside the loop the two if/else forms collapse to one expression: a child is active exactly when "is this the special entry" equals the flag. I checked all four cases. With the flag false, the special child gets false and the others get true. With the flag true, the special child gets true and the others get false. That matches both current branches.

I considered keying the method on the object name and dispatching inside it. I decided against it. The caller already knows which variant it is in, and the name checks against Snacks and "snacks_1" should stay where they are, so the fall-through order of the chain does not change. A non-player hitting snacks must still fall through to the JQNPC check, and keeping the branch conditions untouched guarantees that.

The literals become public fields with defaults equal to today's values: specialEntryName is "9", selectImageCount is 9, focusTarget is 3, returnTarget is 1, and returnDelay is 2f. I use public fields rather than properties because the class already exposes SnacksisOpen as a plain public field, and Unity serializes public fields into the inspector. Invoke accepts a float delay, so passing returnDelay directly works.

Compatibility is the main thing to get right. Elsewhere in the program, props named snacks_1 and IsSnacks are built at runtime with AddComponent<prop>() and no further setup. A component added that way takes its field initializers, so those objects get "9", 9, 3, 1 and 2 seconds and behave as they do now. For props already saved in scenes, Unity probably also falls back to the initializers for fields the saved data does not mention, since the object is constructed before deserialization. That should still be checked once on an existing scene.

Two examples. Say QuantaoPanelContent has children named 1 through 9 and a player touches snacks_1. Today, children 1 to 8 are deactivated, 9 is activated, quantaoID is 0, and SelectImage[0..8] are hidden. After the change, OpenQuantaoPanel(true) runs with specialEntryName "9": only child 9 ends up active, quantaoID is 0, and selectImageCount 9 hides the same nine slots. Now a player touches IsSnacks. Today the camera targets 3 and returns to 1 two seconds later. After the change it calls FindAndTargetPlayer(focusTarget) with 3 and schedules the return after returnDelay, which is 2, and SwitchCamera calls FindAndTargetPlayer(returnTarget), which is 1. The result is identical.

On edge cases: the existing comment says SelectImage must hold at least nine entries. The new comment ties that requirement to selectImageCount instead. If a designer raises the count past the length of SelectImage, the loop runs out of bounds, just as the literal 9 would with a shorter list. I keep indexing SelectImage the same way rather than reading its length, because I have not confirmed whether it is an array or a list, and the current code only ever indexes it. If specialEntryName matches no child, snacks shows every child and snacks_1 hides all of them. That follows directly from the expression and is a reasonable result for a misconfigured name.

Some comments become false and must be fixed. The header says IsSnacks switches the camera "for two seconds", which becomes a configurable delay that defaults to two. The note inside the IsSnacks branch says two seconds and target 1, so it must now refer to returnDelay and returnTarget. The comment above the SelectImage loop moves into the helper and is restated in terms of selectImageCount. The comments inside the two branches now describe which entries each variant shows.

Several things stay out of scope. I leave the Snacks and IsSnacks private strings, the "snacks_1" literal, proins handling in Start, and the JQNPC destroy branch alone, because none of them involve the duplication or the fixed tuning values. I also avoid cancelling a pending SwitchCamera on a repeat IsSnacks collision. That would change when the camera returns, which the task does not ask for.

A test should pin down three things. First, with defaults, snacks leaves every child but "9" active and snacks_1 leaves only "9" active. Second, both reset quantaoID to 0 and deactivate SelectImage indexes 0 to 8. Third, setting specialEntryName to another child name moves the visible or hidden entry to that child. For IsSnacks, a test should check that FindAndTargetPlayer receives focusTarget immediately and returnTarget after returnDelay.

@@ -1,8 +1,9 @@
 /*
  * A collision handler whose effect depends on this object's name. snacks and snacks_1 open
  * Hudscript's QuantaoPanel with opposite sets of entries, and IsSnacks switches the camera target
- * for two seconds. Any prop touched by a JQNPC-tagged object is destroyed. proins keeps the first
- * instance whose Start runs.
+ * for returnDelay seconds (two by default). The special entry, the number of SelectImage slots
+ * and both camera targets are set per object in the inspector. Any prop touched by a
+ * JQNPC-tagged object is destroyed. proins keeps the first instance whose Start runs.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -14,6 +15,16 @@
     private string Snacks = "snacks";
 
     private string IsSnacks = "IsSnacks";
+
+    // The QuantaoPanelContent child that snacks hides and snacks_1 shows on its own.
+    public string specialEntryName = "9";
+    // How many SelectImage entries are hidden when the panel opens.
+    public int selectImageCount = 9;
+    // IsSnacks hands the camera to focusTarget and gives it back to returnTarget after
+    // returnDelay seconds.
+    public int focusTarget = 3;
+    public int returnTarget = 1;
+    public float returnDelay = 2f;
     public static prop proins = null;
     // Start is called before the first frame update
     void Start()
@@ -35,58 +46,19 @@
         // through to the JQNPC check.
         if (gameObject.name == Snacks && other.gameObject.tag == "Player")
         {
-            Hudscript.inst.QuantaoPanel.SetActive(true);
-            foreach (Transform photo in Hudscript.inst.QuantaoPanelContent.transform)
-            {
-                // Shows every child of QuantaoPanelContent except the one named 9; the snacks_1
-                // branch below does the reverse.
-                if (photo.gameObject.name == "9")
-                {
-                    photo.gameObject.SetActive(false);
-                }
-                else
-                {
-                    photo.gameObject.SetActive(true);
-                }
-
-            }
-            Hudscript.quantaoID = 0;
-
-
-            // SelectImage must hold at least nine entries; indexes 0 to 8 are hidden along with
-            // the quantaoID reset.
-            for (int i = 0; i < 9; i++)
-            {
-                Hudscript.inst.SelectImage[i].SetActive(false);
-            }
+            // Shows every child of QuantaoPanelContent except specialEntryName.
+            OpenQuantaoPanel(false);
         }
         else if (gameObject.name == "snacks_1" && other.gameObject.tag == "Player")
         {
-            Hudscript.inst.QuantaoPanel.SetActive(true);
-            foreach (Transform photo in Hudscript.inst.QuantaoPanelContent.transform)
-            {
-                if (photo.gameObject.name != "9")
-                {
-                    photo.gameObject.SetActive(false);
-                }
-                else
-                {
-                    photo.gameObject.SetActive(true);
-                }
-
-            }
-            Hudscript.quantaoID = 0;
-
-            for (int i = 0; i < 9; i++)
-            {
-                Hudscript.inst.SelectImage[i].SetActive(false);
-            }
+            // The reverse of snacks: only specialEntryName is shown.
+            OpenQuantaoPanel(true);
         }
         else if (gameObject.name == IsSnacks && other.gameObject.tag == "Player")
         {
-            AbstractTargetFollower.inis.FindAndTargetPlayer(3);
-            // Two seconds later, SwitchCamera targets 1 again.
-            Invoke("SwitchCamera", 2);
+            AbstractTargetFollower.inis.FindAndTargetPlayer(focusTarget);
+            // After returnDelay seconds, SwitchCamera targets returnTarget again.
+            Invoke("SwitchCamera", returnDelay);
         }
         else if (other.gameObject.tag == "JQNPC")
         {
@@ -97,6 +69,26 @@
 
     void SwitchCamera()
     {
-        AbstractTargetFollower.inis.FindAndTargetPlayer(1);
+        AbstractTargetFollower.inis.FindAndTargetPlayer(returnTarget);
+    }
+
+    // Opens QuantaoPanel. With onlySpecial false every child except specialEntryName is shown;
+    // with onlySpecial true only that child is. Either way the selection is reset.
+    void OpenQuantaoPanel(bool onlySpecial)
+    {
+        Hudscript.inst.QuantaoPanel.SetActive(true);
+        foreach (Transform photo in Hudscript.inst.QuantaoPanelContent.transform)
+        {
+            bool isSpecial = photo.gameObject.name == specialEntryName;
+            photo.gameObject.SetActive(isSpecial == onlySpecial);
+        }
+        Hudscript.quantaoID = 0;
+
+        // SelectImage must hold at least selectImageCount entries; indexes 0 to
+        // selectImageCount - 1 are hidden along with the quantaoID reset.
+        for (int i = 0; i < selectImageCount; i++)
+        {
+            Hudscript.inst.SelectImage[i].SetActive(false);
+        }
     }
 }
